Bindings to most of the extra settings on EntryDataGridTemplateColumn go stale. Only ButtonContent and PopupOpen announce changes; a later assignment to IsConfigurable, ConfigTypeId, RNoPosition, ComboTypeId, GroupId, TypeIds or Tag is stored silently, so whatever is bound keeps the old value. Make these seven settings raise PropertyChanged under their own names, once the new value is readable, and only when the value really changes. For Tag, a different object counts as a change. ButtonContent and PopupOpen must keep announcing every assignment as now, and the comments should describe the new behaviour.

The column class says it supports change notification, and its header comment admits that this holds for two properties only. The setters of IsConfigurable, ConfigTypeId, RNoPosition, ComboTypeId, GroupId, TypeIds and Tag do nothing but assign a backing field. A binding that uses the column as its source reads such a value once and then has no reason to read it again, so the display and the column can drift apart with no error anywhere.

What makes this awkward is that the type looks right from outside. Someone who binds to ButtonContent sees updates and will expect GroupId on the same object to behave alike. Apart from the header, the only warning is a comment above ConfigTypeId, which speaks of the setters from there through Tag. IsConfigurable stands just above that comment and is equally silent, so the warning does not even cover every affected property.

The tool for the job is already in use: ButtonContent stores its value and then calls FirePropertyChanged with its own name as a string. I use the same call in the seven silent setters, with the property name written out in the same way. The name has to be the public one, which matters for IsConfigurable because its field is spelled isConfigable. Raising the event under the field's spelling would leave a binding to IsConfigurable just as stale as it is today.

The alternative I weigh is turning the settings into dependency properties, since a grid column is a dependency object. That would give notification and also let the settings be binding targets. It changes much more, though: dependency properties are tied to the owning thread, and their values take part in WPF's precedence rules. Nothing in the need calls for that, and plain properties with an event keep reads and writes as they are.

The next question is whether to raise on every assignment, as ButtonContent does, or only on a real change. These seven are mostly identifiers and a position, which code probably assigns again with the same value when it sets up columns. An announcement for an unchanged id tells a listener nothing and can set off needless refresh work. So each of the seven setters returns early when the incoming value equals the stored one.

I do not extend that check to ButtonContent. Its comment says that every assignment raises the event even with the same value, and a listener may rely on that repeat. PopupOpen, which the header names beside it, I leave alone for the same reason: asking again for a state that already holds may be a way to push it back into the view. Since two policies now live side by side, I reword the ButtonContent comment to say that its lack of a check is intentional and differs from the settings above it. Otherwise the next reader could take it for an oversight and align it.

Two concrete cases show the difference. Take a column whose ConfigTypeId is 3, with a listener attached. Assigning 7 under the present setter stores 7 and the listener hears nothing, so a bound text still reads 3. Under the new setter, 3 and 7 differ, the field becomes 7, and the listener receives PropertyChanged with the name "ConfigTypeId"; reading the property inside the handler gives 7. Assigning 7 a second time gives no further event, and the value stays 7.

For the strings, take GroupId holding "A". Assigning "B" today changes the value silently; afterwards it changes the value and announces "GroupId". Assigning another string instance that also reads "A" is not a change, because the string operator compares content. Assigning null where an empty string is held does count as one, since the two are not equal, and null is stored just as the present setter would store it. I add no conversion between null and empty, as that would alter what a caller reads back.

Tag needs its own rule because it is an object. Comparing with Equals would be tempting, but a type may define equality by value, and then a distinct yet equal object would be dropped and the column would keep the old instance. Today the setter always stores the object it is given, and that has to stay true. A reference comparison guarantees it: only the very same reference is skipped, and skipping that store loses nothing. The price is that a boxed number assigned twice is usually two objects and so raises twice, which is harmless. I note the reason beside the check.

Order matters in each setter. The field is assigned before the event goes out, because a binding reacts by reading the property back straight away; raising first would hand it the old value. It also helps if a handler assigns the same value to the same property again: the stored value already matches, so the nested call returns at once instead of looping.

For callers, getters and stored values stay as they are. What can be noticed is that existing PropertyChanged subscribers now hear seven more names. A handler that checks the property name is unaffected, while one that treats any event as a change to ButtonContent or PopupOpen would do extra work; whether such a handler exists elsewhere still has to be checked. The comments need care as well: the header must no longer say that only two properties notify, and the remark about silent setters becomes false, so I replace it with one placed above IsConfigurable that covers the whole run through Tag.

A test can create a column, collect the property names from PropertyChanged, and for each of the seven settings assign a new value and then the same value again, expecting exactly one event with the right name. The IsConfigurable case should pin the public spelling. For Tag, two distinct objects that compare equal should give an event and leave the second instance stored. A last case should assign the same ButtonContent twice and expect two events, so that the deliberate difference stays protected.

@@ -1,8 +1,9 @@
 /*
  * A WPF DataGrid template column that holds extra per-column settings (ids, a position, a group, a
- * type list and a tag) next to the grid's own column features. Only ButtonContent and PopupOpen
- * raise PropertyChanged, so bindings see later changes to those two, while other values are not
- * announced when they change.
+ * type list and a tag) next to the grid's own column features. All of these settings raise
+ * PropertyChanged, so bindings see later changes to them. ButtonContent and PopupOpen raise it on
+ * every assignment, while the other settings raise it only when the new value differs from the
+ * current one.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -34,36 +35,63 @@
             this.MinWidth = 50;
         }
         #region Properties...
+        /// <summary>
+        /// Setters from here through Tag raise PropertyChanged after the new value is stored, and
+        /// stay silent when the current value is assigned again.
+        /// </summary>
         public bool IsConfigurable
         {
             get { return isConfigable; }
-            set { this.isConfigable = value; }
+            set
+            {
+                if (isConfigable == value)
+                    return;
+                this.isConfigable = value;
+                FirePropertyChanged("IsConfigurable");
+            }
         }
-        /// <summary>
-        /// Setters from here through Tag raise no PropertyChanged, so a binding does not see a
-        /// later change.
-        /// </summary>
         public int ConfigTypeId
         {
             get { return configTypeId; }
-            set { configTypeId = value; }
+            set
+            {
+                if (configTypeId == value)
+                    return;
+                configTypeId = value;
+                FirePropertyChanged("ConfigTypeId");
+            }
         }
         public int RNoPosition
         {
             get { return rNoPosition; }
-            set { rNoPosition = value; }
+            set
+            {
+                if (rNoPosition == value)
+                    return;
+                rNoPosition = value;
+                FirePropertyChanged("RNoPosition");
+            }
         }
         public int ComboTypeId
         {
             get { return comboTypeId; }
-            set { comboTypeId = value; }
+            set
+            {
+                if (comboTypeId == value)
+                    return;
+                comboTypeId = value;
+                FirePropertyChanged("ComboTypeId");
+            }
         }
         public string GroupId
         {
             get { return groupId; }
             set
             {
+                if (groupId == value)
+                    return;
                 groupId = value;
+                FirePropertyChanged("GroupId");
             }
         }
         public string TypeIds
@@ -71,21 +99,32 @@
             get { return typeIds; }
             set
             {
+                if (typeIds == value)
+                    return;
                 typeIds = value;
+                FirePropertyChanged("TypeIds");
             }
         }
         public object Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set
+            {
+                // Compared by reference, so that a distinct object is always stored, even when it
+                // is equal to the current one.
+                if (object.ReferenceEquals(tag, value))
+                    return;
+                tag = value;
+                FirePropertyChanged("Tag");
+            }
         }
         public string ButtonContent
         {
             get { return buttonContent; }
             set
             {
-                // There is no equality check, so every assignment raises the event, even with the
-                // same value.
+                // Unlike the settings above, there is deliberately no equality check here, so every
+                // assignment raises the event, even with the same value.
                 buttonContent = value;
                 FirePropertyChanged("ButtonContent");
             }
